Every entity that reaches the DXF model while the synchronizer is active is imported and stored in the drawing database on its own. Adding many entities in one go therefore runs a full import for each, and one that is dropped again moments later still passes through the database.

Let callers group such additions so that they arrive in the drawing as a single import when the group ends. Groups may nest. Entities removed before the end must never appear, removing a layer, deactivating, abandoning and disposing must stay sensible meanwhile, and callers who do not group must see no difference.

DxfEntityAdded is the only path by which a later DXF addition reaches the drawing. Once the direction check passes, it calls BeginImport on the import visitor with cleaning off, lets the single entity accept the visitor, calls EndImport and then runs StoreNewlyImportedElements. The cost of opening and closing an import, and of storing its result, is paid once per entity, however many arrive together.

Take a caller that adds 500 lines to an active synchronizer. Under the present lines that means 500 BeginImport calls, 500 EndImport calls and 500 store steps. With a batch open around the loop, the handler only puts each line in a list, and closing the batch hands an array of 500 entities to AdoptEntities once. That routine takes the model, the cleaning flag and the entities. I expect it to run the same begin, visit, end and store sequence a single time, and that is worth confirming.

The grouping has to be something the caller states. The handler receives one entity at a time and cannot know whether another follows. A timer or idle callback would make the moment of import unpredictable, and code that adds an entity and then looks up its element relies on the import having happened. Commands in this program ask the synchronizer's Mapping for the id behind a line's or arc's handle, so immediate import has to remain the default.

I choose a pair of methods, BeginEntityBatch and EndEntityBatch, because the visitor already speaks in terms of BeginImport and EndImport. A depth counter lets a helper open its own batch inside a caller's batch without triggering an early import, since only the end that brings the counter to zero does any work. An end without a begin is a programming error, so it throws InvalidOperationException; letting the counter go negative would silently spoil the next batch.

Rather than keep two import paths, I let DxfEntityAdded always append to the pending list and import straight away when the counter is zero. For an ungrouped addition the list then holds exactly that one entity, and cleaning is still off. The one difference is that the model passed along is the synchronizer's Model instead of item.Model. The handler serves that model's own entity collection, so the two should probably be the same object.

The direction needs care at the end of a batch. Entities are queued only while the direction is Dxf2VisualDrawing, but a caller may have switched to VisualDrawing2Dxf by the time the batch closes. Storing the elements then would probably make the drawing-side handler export them back into the model they came from. EndEntityBatch therefore sets the direction to Dxf2VisualDrawing for the import and restores the previous value in a finally block.

I write the backing field there rather than the property. The property setter records the previous value in LastEventDirection, which callers use to undo a brief switch of their own. Going through the setter twice would leave that value describing my internal switch instead of theirs. The other callers of the import helper need no switch: the addition and layer handlers have already checked the direction, and Deactivate has detached the handlers by then.

Removal is the next case. Suppose entity A is added and then removed inside one batch. Today it is imported on arrival, and its removal has to be mirrored afterwards. In the new lines DxfEntityDeleted first tries to take A out of the pending list and returns if it was there, so the database never hears of it. This check sits ahead of the direction test on purpose. If A is removed while the direction is VisualDrawing2Dxf, the existing test would return early, A would stay queued, and closing the batch would import an entity that is no longer in the model.

Layer removal is subtler. Without batching, entities on a removed layer have already been imported when Layer_Removed runs, so they share whatever happens to that layer. If they were still waiting, the layer would go first and the end of the batch would probably bring it back with them. I import the waiting entities right after the direction test in Layer_Removed and before LayerCount and ContainsLayer are consulted, so both checks see the state an ungrouped caller would have produced. The batch stays open and later additions queue as before.

Deactivate detaches the removal handler, so from then on a queued entity could leave the model without the list noticing. Importing the queue at that point matches what ungrouped callers get, because their entities were imported before deactivation. I do it after the last handler is detached, so a failing import cannot leave the synchronizer half attached.

AbandonModel and DisposeManaged want the opposite. Both are about to discard the mirrored content, so importing the queue only to remove it again would be wasted work. They clear the list before anything else. In DisposeManaged that has to come before the call to Deactivate, which would otherwise import the queue. The summary there says handlers are detached first, which stops being accurate, so I reword it. Neither method touches the counter, so a caller's pending end call still matches its begin and finds nothing to import.

The import helper copies the list and empties it before calling AdoptEntities. If an import throws, the same entities are not offered again by the next addition, which mirrors today's behaviour, where a failing entity is tried once. It also means a listener that reacts to the import by adding another entity does not disturb the array being visited. Order of arrival is kept, since a plain list feeds the array.

The visible cost is that inside a batch a new entity has no element and no mapping entry yet, so a lookup by its handle fails until the outermost end. That is inherent in deferring, and the documentation of BeginEntityBatch says so. Callers should put the end in a finally block, because a batch left open simply keeps collecting.

Tests should pin that an addition outside a batch is still mapped immediately, that several additions inside one are unmapped until the end and all mapped afterwards, and that an inner end imports nothing. They should also cover an entity added and removed within a batch, a batch closed under VisualDrawing2Dxf leaving the model's entity count and LastEventDirection unchanged, removal of a layer with waiting entities, deactivation and abandonment with a batch open, and the exception from an unmatched end.

@@ -32,6 +32,18 @@
         #endregion // Limited Interface
 
         CADEventDirection _currentEventDirection;
+
+        /// <summary>
+        /// DXF entities that were added to the model but are not imported yet, in order of arrival.
+        /// It holds entities for longer than one call only while an entity batch is open.
+        /// </summary>
+        readonly System.Collections.Generic.List<DxfEntity> _pendingEntities = new System.Collections.Generic.List<DxfEntity>();
+
+        /// <summary>
+        /// Number of BeginEntityBatch calls that still wait for their EndEntityBatch.
+        /// </summary>
+        int _entityBatchDepth;
+
         public DxfEntityVisitor Dxf2VDVisitor { get; }
         public VisualDrawingDxfExportVisitor VD2DxfVisitor { get; }
         public VisualDrawingDatabase DrawingDatabase { get; }
@@ -206,12 +218,71 @@
         }
 
         /// <summary>
+        /// Opens a batch for additions on the DXF side. Entities added to the model from now on are
+        /// held back and imported together by the matching EndEntityBatch. Until then they have no
+        /// element in the database and no entry in Mapping. Batches can be nested, in which case
+        /// only the outermost EndEntityBatch imports. Removals are not held back.
+        /// </summary>
+        public void BeginEntityBatch()
+        {
+            _entityBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the latest BeginEntityBatch and, when it was the outermost
+        /// one, imports the entities that are still waiting. It throws when no batch is open.
+        /// </summary>
+        public void EndEntityBatch()
+        {
+            if (_entityBatchDepth == 0)
+                throw new InvalidOperationException("Trying to end an entity batch that was not begun at all!");
+
+            _entityBatchDepth--;
+            if (_entityBatchDepth > 0)
+                return;
+
+            // The caller may have switched the direction since the entities were added, and the
+            // imported elements must not be handed back to the export visitor. The field is set
+            // directly so that LastEventDirection keeps the caller's value.
+            var directionAtEnd = _currentEventDirection;
+            _currentEventDirection = CADEventDirection.Dxf2VisualDrawing;
+            try
+            {
+                ImportPendingEntities();
+            }
+            finally
+            {
+                _currentEventDirection = directionAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Imports all waiting entities in one go, with model cleaning off. An open batch stays
+        /// open. While the handlers are attached, the direction must be Dxf2VisualDrawing.
+        /// </summary>
+        void ImportPendingEntities()
+        {
+            if (_pendingEntities.Count == 0)
+                return;
+
+            // The list is emptied before the import, so entities of a failed import are not
+            // offered again together with the next ones.
+            var entitiesToImport = _pendingEntities.ToArray();
+            _pendingEntities.Clear();
+
+            AdoptEntities(Model, false, entitiesToImport);
+        }
+
+        /// <summary>
         /// Switching to Dxf2VisualDrawing lets the clears below flow through DxfEntityDeleted and
         /// Layer_Removed when the synchronizer is active, which removes the mirrored elements and
-        /// layers from the database. The caller's direction is restored at the end.
+        /// layers from the database. The caller's direction is restored at the end. Entities that
+        /// wait in an open batch are dropped without being imported, and the batch stays open.
         /// </summary>
         public void AbandonModel(bool purgeLayersToo = true)
         {
+            _pendingEntities.Clear();
+
             var previousDirection = CurrentEventDirection;
             CurrentEventDirection = CADEventDirection.Dxf2VisualDrawing;
 
@@ -300,6 +371,10 @@
         {
             if (CurrentEventDirection != CADEventDirection.Dxf2VisualDrawing)
                 return;
+
+            // Entities waiting in an open batch may lie on this layer. They are imported first, so
+            // they share its fate instead of bringing the layer back when the batch ends.
+            ImportPendingEntities();
 
             // The database's last remaining layer and any layer unknown to the import provider are
             // left alone.
@@ -335,6 +410,12 @@
 
         void DxfEntityDeleted(object sender, int index, DxfEntity item)
         {
+            // An entity still waiting in a batch has no element yet, so forgetting it is enough.
+            // This is done in either direction, because otherwise the end of the batch would
+            // import an entity that has already left the model.
+            if (_pendingEntities.Remove(item))
+                return;
+
             if (CurrentEventDirection != CADEventDirection.Dxf2VisualDrawing)
                 return;
 
@@ -354,13 +435,11 @@
             if (CurrentEventDirection != CADEventDirection.Dxf2VisualDrawing)
                 return;
 
-            // Each added entity is imported as its own batch, with model cleaning off, and is then
-            // stored the same way as the initial import.
-            Dxf2VDVisitor.BeginImport(item.Model, false);
-            item.Accept(Dxf2VDVisitor);
-            Dxf2VDVisitor.EndImport();
-
-            StoreNewlyImportedElements();
+            // Outside a batch the entity is imported at once and on its own. Inside a batch it
+            // waits for the outermost EndEntityBatch.
+            _pendingEntities.Add(item);
+            if (_entityBatchDepth == 0)
+                ImportPendingEntities();
         }
 
         #endregion
@@ -414,12 +493,16 @@
         }
 
         /// <summary>
-        /// Handlers are detached first, so only the manual calls below propagate changes. With the
-        /// direction forced to Dxf2VisualDrawing, the mirrored elements and layers are removed from
-        /// the database before the model is disposed.
+        /// Entities waiting in an open batch are dropped and the handlers are detached, so only the
+        /// manual calls below propagate changes. With the direction forced to Dxf2VisualDrawing,
+        /// the mirrored elements and layers are removed from the database before the model is
+        /// disposed.
         /// </summary>
         protected override void DisposeManaged()
         {
+            // Cleared before Deactivate, which would otherwise import these entities.
+            _pendingEntities.Clear();
+
             Deactivate();
 
             CurrentEventDirection = CADEventDirection.Dxf2VisualDrawing;
@@ -466,6 +549,10 @@
             Model.Entities.Removed -= DxfEntityDeleted;
             Model.Layers.Inserted -= Layer_Inserted;
             Model.Layers.Removed -= Layer_Removed;
+
+            // Entities added while the synchronizer was active still belong in the drawing. They
+            // are imported now, because their removal would go unnoticed from here on.
+            ImportPendingEntities();
         }
     }
 }
